The trigonometric operations only speak radians: SIN, COS and TAN expect the angle that way and ATN answers that way. People who calculate in degrees have to convert by hand, and that rounding spoils well-known results, so the sine of 180 degrees comes out as a tiny non-zero number and the tangent of 90 degrees as a huge finite one. Let callers choose degrees for all four operations. Exact zeros should be exactly zero, an undefined tangent should fail with an OverflowException, and an unrecognised unit should be rejected. Existing radian calls must keep their results.

SIN, COS and TAN each convert their decimal argument to double, hand it to the matching Math function and convert the result back. Math.Sin and its relatives work in radians, so the operations do too. ATN does the reverse trip through Math.Atan and returns radians. Nothing in those four lets a caller say that the number is in degrees.

The failure is quiet, because any decimal is a valid number of radians. SIN(30m) does not complain; it gives about -0.98803, the sine of thirty radians, where somebody thinking in degrees expects 0.5. In the other direction ATN(1m) gives 0.785398163397448, where the same person expects 45.

Converting outside the class is possible but does not give clean answers. If a caller multiplies 180 by a long decimal value of π and divides by 180, the argument becomes the double nearest π, which is not π itself, and SIN returns roughly 1.2E-16. Anything that compares that with zero, or divides by it, goes wrong. The same treatment of 90 makes COS return about 6.1E-17 and TAN about 1.6E16, a plausible-looking number for a value that does not exist.

That is why I want the unit known inside these operations. Decimal represents 90, 180 and 360 exactly, and its remainder is exact, so while the angle is still in degrees I can tell for certain whether it sits on a zero or on a pole. Once it is in radians that information is gone, and all that remains would be a tolerance. A tolerance would also flatten legitimate small results, such as the sine of an angle just beside 180.

For the interface I add an AngleUnit enum with Radians and Degrees, and a second overload of each of the four operations that takes it. A bool parameter would be shorter, but SIN(x, true) tells the reader nothing. A static mode switch, as on a pocket calculator, would make every result depend on who set it last, which is a poor fit for a class whose header calls it stateless.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the signature, which breaks already compiled callers and any conversion of SIN to a one-argument delegate. With overloads the single-argument methods keep their signatures and bodies. The one thing still to check is whether some part of the program looks these methods up by name through reflection, since a lookup by name alone becomes ambiguous with two candidates. The calls I know of are direct ones to other operations, such as DIV and SQR, so they are unaffected.

In the new SIN, a request for radians simply goes to the existing method, so both routes give identical values. For degrees, a multiple of 180 returns 0m straight away, and everything else is converted and passed to the radian version. SIN(180m, AngleUnit.Degrees) is therefore exactly 0. SIN(30m, AngleUnit.Degrees) reaches Math.Sin with π/6, which yields a double a hair under one half; the conversion to decimal keeps about fifteen significant digits, so the caller gets 0.5.

COS has its zeros at the odd multiples of 90. I test the absolute value of the remainder by 180 against 90, because decimal's remainder takes the sign of the dividend: -90 leaves -90 and 270 leaves 90, and both must count. Subtracting 90 and reusing the sine's test looks neater, but it would overflow at the very bottom of the decimal range and could round for large values with fractions. The plus and minus one results need no special case, since Math.Cos already lands on them and the final rounding keeps them.

TAN shares its zeros with SIN and has its poles where COS is zero. At a pole I throw OverflowException. DivideByZeroException would be defensible, as the tangent is a quotient, but this class already reports a result that decimal cannot hold as an overflow: SQR(-1m) is expected to throw exactly that. Somebody guarding a calculation against undefined results then needs no extra catch. Angles extremely close to 90 but not equal to it still give a large finite number, which is right, because the tangent there really is large.

The conversion to radians drops whole turns before it multiplies. The remainder by 360 costs no precision in decimal, and it keeps the product with π small, so even an argument near the decimal maximum cannot overflow there. It also means 390 degrees follows precisely the same path as 30. I write π as a decimal constant with 28 places, because casting Math.PI to decimal would round it to about fifteen digits and waste precision before Math.Sin is even called.

ATN needs a different order of work. Taking the existing decimal result and scaling it by 180 over π would magnify a rounding that has already happened: 0.785398163397448 turns into something like 44.99999999999998. So for degrees I keep the arctangent as a double, scale it while it is a double, and convert to decimal last. The rounding then falls on the final figure, and ATN(1m, AngleUnit.Degrees) gives 45. The range becomes -90 to 90, and a huge argument rounds to the end point itself.

An enum parameter can carry any integer through a cast, so a value such as (AngleUnit)7 is possible. Treating everything that is not Degrees as radians would hide exactly the kind of mix-up this feature is meant to prevent. The helper that decides between the two units therefore throws ArgumentOutOfRangeException for anything else, and since all four overloads ask it first, they behave alike.

Two comments have to follow. The file header should say that angles are in radians unless the unit argument asks for degrees, and the summary above SIN, which speaks for COS and TAN as well, should point to the overloads. The summary on the single-argument ATN still describes that method correctly, so I leave it alone and give the overload its own. The small helpers go in a region of their own at the end, away from the public operations.

Tests should pin the exact values with plain equality and no tolerance: sine of 180 and -180 equal to 0, sine of 30 equal to 0.5, cosine of 90, -90 and 270 equal to 0, tangent of 45 equal to 1 and arctangent of 1 equal to 45. They should expect OverflowException for the tangent of 90 and -90, and ArgumentOutOfRangeException for an undefined unit on each operation. One more should check that passing AngleUnit.Radians equals the single-argument call, and another that decimal.MaxValue in degrees gives a sine without throwing.

@@ -2,13 +2,23 @@
  * Stateless static calculator operations on decimal values, taking one or two arguments. Negation,
  * basic arithmetic, ABS, MAX and MIN stay in decimal. Roots, logarithms, exponentials, powers and
  * trigonometry convert to double with invariant culture and back, so their results carry only
- * double precision.
+ * double precision. Angles are in radians unless an AngleUnit argument asks for degrees.
  */
 namespace LWCalculationEngine
 {
     using System;
     using System.Linq;
     using System.Globalization;
+
+    /// <summary>
+    /// Unit in which SIN, COS and TAN take their angle and ATN returns it.
+    /// </summary>
+    public enum AngleUnit
+    {
+        Radians,
+        Degrees
+    }
+
     /// <summary>
     /// A very basic implementation of Calculator class
     /// </summary>
@@ -61,29 +71,84 @@
         }
 
         /// <summary>
-        /// SIN, COS and TAN take their argument in radians.
+        /// SIN, COS and TAN take their argument in radians; their overloads accept an AngleUnit.
         /// </summary>
         public static decimal SIN(decimal x)
         {
             return Convert.ToDecimal((Math.Sin(Convert.ToDouble(x, CultureInfo.InvariantCulture))), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// In degrees, every multiple of 180 gives exactly 0.
+        /// </summary>
+        public static decimal SIN(decimal x, AngleUnit unit)
+        {
+            if (!IsDegrees(unit))
+            {
+                return SIN(x);
+            }
+            return IsHalfTurn(x) ? 0m : SIN(DegreesToRadians(x));
+        }
+
         public static decimal COS(decimal x)
         {
             return Convert.ToDecimal((Math.Cos(Convert.ToDouble(x, CultureInfo.InvariantCulture))), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// In degrees, every odd multiple of 90 gives exactly 0.
+        /// </summary>
+        public static decimal COS(decimal x, AngleUnit unit)
+        {
+            if (!IsDegrees(unit))
+            {
+                return COS(x);
+            }
+            return IsOddRightAngle(x) ? 0m : COS(DegreesToRadians(x));
+        }
+
         public static decimal TAN(decimal x)
         {
             return Convert.ToDecimal((Math.Tan(Convert.ToDouble(x, CultureInfo.InvariantCulture))), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
+        /// In degrees, every multiple of 180 gives exactly 0, and every odd multiple of 90, where
+        /// the tangent is undefined, throws OverflowException.
+        /// </summary>
+        public static decimal TAN(decimal x, AngleUnit unit)
+        {
+            if (!IsDegrees(unit))
+            {
+                return TAN(x);
+            }
+            if (IsOddRightAngle(x))
+            {
+                throw new OverflowException("The tangent is undefined at odd multiples of 90 degrees.");
+            }
+            return IsHalfTurn(x) ? 0m : TAN(DegreesToRadians(x));
+        }
+
+        /// <summary>
         /// Returns an angle in radians between -π/2 and π/2.
         /// </summary>
         public static decimal ATN(decimal x)
         {
             return Convert.ToDecimal((Math.Atan(Convert.ToDouble(x, CultureInfo.InvariantCulture))),CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// In degrees, returns an angle between -90 and 90. Scales before the conversion to decimal
+        /// so that rounding happens only once and ATN of 1 gives exactly 45.
+        /// </summary>
+        public static decimal ATN(decimal x, AngleUnit unit)
+        {
+            if (!IsDegrees(unit))
+            {
+                return ATN(x);
+            }
+            double radians = Math.Atan(Convert.ToDouble(x, CultureInfo.InvariantCulture));
+            return Convert.ToDecimal(radians * 180.0 / Math.PI, CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -135,5 +200,37 @@
 
         #endregion
 
+        #region Angle units
+        private const decimal Pi = 3.1415926535897932384626433833m;
+
+        private static bool IsDegrees(AngleUnit unit)
+        {
+            if (unit != AngleUnit.Radians && unit != AngleUnit.Degrees)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+            return unit == AngleUnit.Degrees;
+        }
+
+        private static bool IsHalfTurn(decimal degrees)
+        {
+            return degrees % 180m == 0m;
+        }
+
+        private static bool IsOddRightAngle(decimal degrees)
+        {
+            return Math.Abs(degrees % 180m) == 90m;
+        }
+
+        /// <summary>
+        /// Drops whole turns first, which is exact in decimal and keeps the product in range.
+        /// </summary>
+        private static decimal DegreesToRadians(decimal degrees)
+        {
+            return degrees % 360m * Pi / 180m;
+        }
+
+        #endregion
+
     }
 }
